The highlight for duplicate or unique values can be shown in red, yellow or green only when font and fill are set together. Fill only, font only and borders only exist in red alone. A sheet that marks duplicates in red and unique values in green therefore cannot use one discreet style for both, and an unknown format code silently gives a rule with no formatting. Please offer the three single-part styles in yellow (FormatAvanced 6 fill, 7 font, 8 borders) and green (9, 10, 11), using the existing shades. Codes 0 to 5 must look exactly as they do now.

The method takes a FormatAvanced code and turns it into the look of a unique-values condition. Codes 0, 1 and 2 set a font colour and a fill colour together, and they give a red, a yellow and a green variant. Codes 3, 4 and 5 are narrower: fill only, font only and borders only. Those three carry only the red shades, 13551615 for the fill and -16383844 for the font and the lines.

That leaves an uneven set. The same rule serves two opposite purposes, because DupeUnique becomes either xlDuplicate or xlUnique. Red suits a duplicate that needs attention, while green is the natural choice for a value that is properly unique. Today, somebody who wants only the text coloured, or only an outline, gets red whatever the rule means. The sole way to get green is code 2, which also paints the cell background.

The gap is in the branches and not in Excel. The yellow and green shades are already here: -16751204 and -16752384 for the font, 10284031 and 13561798 for the fill. They are simply reachable through codes 1 and 2 alone. A code such as 9 matches no case in either colour switch, is in none of the IsIn lists and is not equal to 5, so the condition is created with no appearance at all.

I number the new codes from 6 upwards and repeat the order of 3, 4 and 5, so fill comes first, then font, then borders. Yellow takes 6, 7 and 8, and green takes 9, 10 and 11. The existing numbers have to keep their meaning, since alerts may well be built or stored with them elsewhere. Following the same order within each colour also makes the scheme short enough to state in one comment, and that comment has to be rewritten anyway because it says that everything outside 0 to 5 is unformatted.

Another way would be to split the code into two settings, a colour and a part of the cell, and combine them. That would be cleaner on paper, but it needs a new member on the alert interface and some translation for the present codes. Working the colour out from the code by division would avoid the interface change, yet codes 0 to 2 do not fit such a formula and would need their own path. Extra case labels beside the existing ones are plainer, and they guarantee that the single-part styles use the very same shades as the combined ones.

For font and fill this means one more label on each yellow and green case, plus the membership tests that follow. Those tests matter as much as the colours. Code 7 and code 10 must get the font TintAndShade reset like code 4, and code 6 and code 9 must get the automatic PatternColorIndex and the interior tint reset like code 3. If I extended only the switches, the new styles would differ subtly from their red counterparts. IsIn is called with four values at present and I pass six; it probably takes a variable number of values, which a build confirms at once.

The borders need a different treatment. The block for code 5 writes the same five statements for the left, right, top and bottom edges, with the colour repeated each time. Copying it for two more colours would add eight nearly identical groups. I move the drawing into a small private method that receives the condition and a colour and walks the four edges. A switch then picks the colour for 5, 8 and 11. The edges are visited in the same order, and each gets LineStyle, Color, TintAndShade and Weight in the same sequence, so code 5 produces what it does now.

I keep the line thin for every colour. It would be tempting to let the new outlines vary in thickness too, but the present outline is xlThin, and as far as I know Excel does not offer heavier lines in conditional formats. The request is about colour, so a second dimension would only add codes that may fail when applied.

Two inputs show the difference. With FormatAvanced at 10, the present lines set no font, no interior and no borders, and only the duplicate or unique mode and StopIfTrue are assigned. With the new lines the font colour becomes -16752384 and its tint 0, while interior and borders stay untouched. With FormatAvanced at 8, the present lines again give nothing visible, whereas the new ones draw four thin continuous edges in -16751204. With 5, both versions draw the four edges in -16383844.

The one thing a caller can notice is that 6 to 11 stop being silent. An alert that carries such a value today gets a rule without formatting and will now get a coloured one. I think that is acceptable, because an invisible highlight is hardly something anybody wants on purpose. It still has to be checked whether other kinds of alert give their own meaning to FormatAvanced values above 5, and whether the place where users choose a style needs the new entries. Neither affects how this method reads the code. Values below 0 or above 11 remain unformatted and raise no error, as now.

A test should apply each code from 0 to 11 to a small range and read the condition back. For 6 and 9 it should find the fill colour and no font colour. For 7 and 10 it should find the font colour and no fill. For 8 and 11 it should find all four edges continuous, thin and in the expected shade, with font and fill left alone.

The same test should pin codes 0 to 5 to their current colours, with particular care for 5 since its drawing code moves. One value outside the range, such as 12, should still give a condition with no formatting. It is also worth running one new code in both duplicate and unique mode, to confirm that the style does not depend on which mode is chosen.

@@ -49,6 +49,29 @@
     /// </summary>
     protected override bool IsOrdreAlerteInverser() => false;
 
+    /// <summary>
+    /// Outlines each cell matched by the condition with a thin continuous line in the given colour
+    /// on all four edges.
+    /// </summary>
+    private static void AppliquerBorduresSurbrillance(UniqueValues condition, int couleur)
+    {
+        XlBordersIndex[] cotes =
+        {
+            XlBordersIndex.xlEdgeLeft,
+            XlBordersIndex.xlEdgeRight,
+            XlBordersIndex.xlEdgeTop,
+            XlBordersIndex.xlEdgeBottom
+        };
+        foreach (XlBordersIndex cote in cotes)
+        {
+            Border border = condition.Borders[cote];
+            border.LineStyle = XlLineStyle.xlContinuous;
+            border.Color = couleur;
+            border.TintAndShade = 0;
+            border.Weight = XlBorderWeight.xlThin;
+        }
+    }
+
     protected override void SetAlerteSurbrillanceDouble(IMyRange range, IAlerte iAlerte)
     {
         // The cast requires an ExcelRange, so any other IMyRange implementation throws
@@ -59,8 +82,10 @@
         // Duplicate mode is chosen only on an exact string match with detail 1, and any other
         // value, null included, selects unique mode.
         val.DupeUnique = (XlDupeUnique)((BinaryKeyStore.GetString(499505949) == iAlerte.GetValeurDetail1()) ? XlDupeUnique.xlDuplicate : XlDupeUnique.xlUnique);
-        // Code 0 sets both font and fill, 4 sets the font only, 3 sets the fill only, and 5 draws
-        // borders only. Codes outside 0 to 5 leave the condition unformatted.
+        // Codes 0 to 2 set both font and fill, in red, yellow and green. Each colour then has three
+        // single-part codes, for fill only, font only and borders only, in that order: 3 to 5 in
+        // red, 6 to 8 in yellow and 9 to 11 in green. Codes outside 0 to 11 leave the condition
+        // unformatted.
         switch (iAlerte.FormatAvanced)
         {
             case 0:
@@ -68,18 +93,20 @@
                 val.Font.Color = -16383844;
                 break;
             case 1:
+            case 7:
                 val.Font.Color = -16751204;
                 break;
             case 2:
+            case 10:
                 val.Font.Color = -16752384;
                 break;
         }
         // The tint is reset only for the codes that set a font colour above.
-        if (ExtensionsHelper.IsIn<int>(iAlerte.FormatAvanced, 0, 1, 2, 4))
+        if (ExtensionsHelper.IsIn<int>(iAlerte.FormatAvanced, 0, 1, 2, 4, 7, 10))
         {
             val.Font.TintAndShade = 0;
         }
-        if (ExtensionsHelper.IsIn<int>(iAlerte.FormatAvanced, 0, 1, 2, 3))
+        if (ExtensionsHelper.IsIn<int>(iAlerte.FormatAvanced, 0, 1, 2, 3, 6, 9))
         {
             val.Interior.PatternColorIndex = XlPattern.xlPatternAutomatic;
         }
@@ -90,40 +117,30 @@
                 val.Interior.Color = 13551615;
                 break;
             case 1:
+            case 6:
                 val.Interior.Color = 10284031;
                 break;
             case 2:
+            case 9:
                 val.Interior.Color = 13561798;
                 break;
         }
-        if (ExtensionsHelper.IsIn<int>(iAlerte.FormatAvanced, 0, 1, 2, 3))
+        if (ExtensionsHelper.IsIn<int>(iAlerte.FormatAvanced, 0, 1, 2, 3, 6, 9))
         {
             val.Interior.TintAndShade = 0;
         }
-        // Code 5 outlines each matching cell with a thin continuous line in one colour on all four
-        // edges.
-        if (iAlerte.FormatAvanced == 5)
+        // Codes 5, 8 and 11 only outline the matching cells, in the font colour of codes 0, 1 and 2.
+        switch (iAlerte.FormatAvanced)
         {
-            Border leftBorder = val.Borders[XlBordersIndex.xlEdgeLeft];
-            leftBorder.LineStyle = XlLineStyle.xlContinuous;
-            leftBorder.Color = -16383844;
-            leftBorder.TintAndShade = 0;
-            leftBorder.Weight = XlBorderWeight.xlThin;
-            Border rightBorder = val.Borders[XlBordersIndex.xlEdgeRight];
-            rightBorder.LineStyle = XlLineStyle.xlContinuous;
-            rightBorder.Color = -16383844;
-            rightBorder.TintAndShade = 0;
-            rightBorder.Weight = XlBorderWeight.xlThin;
-            Border topBorder = val.Borders[XlBordersIndex.xlEdgeTop];
-            topBorder.LineStyle = XlLineStyle.xlContinuous;
-            topBorder.Color = -16383844;
-            topBorder.TintAndShade = 0;
-            topBorder.Weight = XlBorderWeight.xlThin;
-            Border bottomBorder = val.Borders[XlBordersIndex.xlEdgeBottom];
-            bottomBorder.LineStyle = XlLineStyle.xlContinuous;
-            bottomBorder.Color = -16383844;
-            bottomBorder.TintAndShade = 0;
-            bottomBorder.Weight = XlBorderWeight.xlThin;
+            case 5:
+                AppliquerBorduresSurbrillance(val, -16383844);
+                break;
+            case 8:
+                AppliquerBorduresSurbrillance(val, -16751204);
+                break;
+            case 11:
+                AppliquerBorduresSurbrillance(val, -16752384);
+                break;
         }
         // Keeping this false lets later conditions on the same cells still apply when this one
         // matches.
